When the user confirms the options dialog, the presets folder is stored without any trace. A mistyped, blank or missing folder is accepted silently, so later trouble with presets is hard to link to this setting. Confirming should leave diagnostic output giving the old and new folder and saying when the new one is unusable. What gets stored must stay the same, with no new prompts.

On OK, btnOK_Click does one thing: it copies tbPresetPath.Text into Context.Current.PresetPath. The previous value is overwritten and nothing records that this happened. The text is free input, so it can be blank, misspelt, or the path of a file rather than a folder, and the handler takes all of these alike. Whatever reads presets afterwards probably just finds none, and by then nothing points back to the moment the setting went wrong.

This handler is the right spot for the diagnostics because it is the only moment when both the old and the new value are at hand. I read the old path first, assign exactly the text that is assigned today, and only then write the messages, so an entry never claims a change that the assignment has not completed. I use System.Diagnostics.Trace because it needs no setup from the rest of the program and shows up in a debugger or any attached listener. Rejecting a bad folder or showing a message box would be a different feature: someone may well enter a folder they mean to create later, or one on a drive that is currently disconnected, and that has to keep working.

Take a stored path of C:\Presets and a typed C:\Preset that does not exist. Today the new value is stored and there is no output. With the change the same value is stored, and two entries appear under the Options category: one saying the folder changed from "C:\Presets" to "C:\Preset", the other saying that "C:\Preset" does not exist or cannot be reached. If the user presses OK on an existing C:\Presets without touching it, there is a single entry saying the folder was kept.

The problem check separates three cases, since each calls for a different remedy: blank text, a path that names a file, and a folder that is not there. File.Exists and Directory.Exists return false for malformed paths instead of throwing, so odd input cannot make OK fail where it works now. Directory.Exists also returns false when access is denied, which is why the wording says "cannot be reached" as well. The paths are passed to String.Format as arguments, so braces in a folder name are harmless. If the stored value were null and the box empty, the entry would report a change from "" to "", which is accurate enough, as null does become an empty string. The one cost is that probing an unreachable network share can delay OK for a while; I accept that because it happens only on confirmation.

A test would attach a listener and press OK with an existing folder, a missing one, a file path and blank text, checking the entries each time and that PresetPath equals the typed text exactly. The main window opens this form through ShowDialog and needs no change.

@@ -4,7 +4,9 @@
  * discards any edits.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SeldaVio.MFR.Forms
@@ -115,7 +117,34 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			Context.Current.PresetPath = tbPresetPath.Text;
+			string oldPath = Context.Current.PresetPath;
+			string newPath = tbPresetPath.Text;
+			Context.Current.PresetPath = newPath;
+			TracePresetPath(oldPath, newPath);
+		}
+
+		/// <summary>
+		/// Traces the confirmed presets folder and, if it looks unusable, the reason. This only
+		/// reports: the folder has been stored as typed in any case.
+		/// </summary>
+		private static void TracePresetPath(string oldPath, string newPath)
+		{
+			if (oldPath == newPath)
+				Trace.WriteLine(String.Format("Presets folder kept as \"{0}\"", newPath), "Options");
+			else
+				Trace.WriteLine(String.Format("Presets folder changed from \"{0}\" to \"{1}\"",
+					oldPath, newPath), "Options");
+
+			string problem = null;
+			if (newPath.Trim().Length == 0)
+				problem = "is blank";
+			else if (File.Exists(newPath))
+				problem = "is a file, not a folder";
+			else if (!Directory.Exists(newPath))
+				problem = "does not exist or cannot be reached";
+
+			if (problem != null)
+				Trace.WriteLine(String.Format("Presets folder \"{0}\" {1}", newPath, problem), "Options");
 		}
 	}
 }
